When two overloads of a method in the same class both contain anonymous delegates, the helper classes generated for them get the same name, because that name is built only from the method's name and a fixed prefix and postfix. The outer class then holds two nested classes with one name and no longer compiles.

Let a caller that processes several methods tell the delegates manager which helper names are already taken, and have each new helper get a free one. Callers that pass only the method and the manager must keep getting the same names as today.

The name of the helper class is settled at the top of the constructor: myName is myClassPrefix, then myMethodName, then myClassPostfix. myMethodName is the ShortName of the declared element, so it carries neither parameter types nor anything else that tells one overload from another. The finished helper is then inserted into myClass, the class that contains the method. Nothing between those two points asks whether the name is already in use there.

Take a class with Run(int) and Run(string), each holding a delegate. Under the present lines the first manager computes prefix + "Run" + postfix, and the second computes exactly the same string. Both helpers go into the same outer class, and C# rejects two nested types with one name and the same number of type parameters. The output is broken even though each method is handled correctly on its own.

A single manager sees only one method, so it cannot know what earlier managers have produced unless somebody tells it. The natural owner of that knowledge is whoever creates the managers. I therefore add a constructor that also takes a collection of used helper names. The existing two-argument constructor stays and forwards to it with a new empty list. With nothing taken, the plain name is always free, so DelegatesCollector, which creates the manager from a function declaration and a PsiManager, still compiles and gets the name it gets today. It also means the collector only benefits once it passes a collection of its own, which is a separate step.

I could instead build the parameter types into the name, but that would rename every helper, including those that never clash, and it would need rules for arrays, generics and ref parameters. Looking through the members of the outer class is another route, yet it depends on how the tree lists its members, and I would rather not rest a naming rule on that. A collection from the caller is simpler, and it also lets the caller reserve a name that a hand-written nested class already uses.

The choice itself is a short loop. It tries the base name first, and while the collection contains the candidate it tries the base name followed by 2, then 3, and so on. For the two Run overloads sharing one collection, the first helper keeps prefix + "Run" + postfix and the second gets that same string with 2 at the end. Every numbered candidate is checked as well, so if a method really called Run2 has already claimed the string the loop would produce, the loop simply moves on. Comparison follows the collection, and for a plain list or set of strings that is case-sensitive, as C# identifiers are.

Timing matters in two places. The name has to be fixed before the delegates are searched, since the code that rewrites bodies and builds the class text probably reads myName; choosing it in the same spot as today keeps that order. The name is added to the collection only after the helper has been inserted into the class. A method without delegates therefore does not use up a name, and numbering has no gaps caused by methods that produced nothing.

The collection is changed by the constructor, which a caller will notice, so the documentation says so and says that it must accept additions; an array would throw on Add. One collection per outer class is the tightest scope. Sharing one across several classes still gives valid names, only with numbers that were not strictly needed. Whether the base class composes the helper name anywhere other than through myName still has to be checked, because a second place building it from the parts would miss the number.

A test should run two overloads with delegates against one shared collection and pin down that the names differ, that the second ends in 2, and that both are in the collection afterwards. A second case should pass a method without delegates and find the collection unchanged. A third should use the two-argument constructor and expect the plain prefix, method name and postfix.

@@ -5,8 +5,11 @@
  * text and also records captured variables in myFields. Only after every delegate has been seen
  * does the constructor generate the helper class text, parse it and insert it after the method, so
  * the class includes every field found along the way.
+ * The helper name is settled before the search. A caller that handles several methods of one class
+ * can pass in the names already taken, so that overloads do not get helpers with the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.MelbeTra.Degenerator.FileChanges;
 using JetBrains.MelbeTra.Psi;
@@ -27,11 +30,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Treats no helper name as taken, so the helper is named after the method alone.
+        /// </summary>
         public PsiDelegatesManager(IFunctionDeclaration method, PsiManager manager)
+            : this(method, manager, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Gives the helper class a name that is not in <paramref name="usedHelperNames"/>.
+        /// </summary>
+        /// <param name="method">The method whose delegates are pulled out.</param>
+        /// <param name="manager">The manager used to change the syntax tree.</param>
+        /// <param name="usedHelperNames">
+        /// Names already taken in the containing class. It must accept additions: the name of the
+        /// new helper is added to it when a helper is inserted.
+        /// </param>
+        public PsiDelegatesManager(IFunctionDeclaration method, PsiManager manager, ICollection<string> usedHelperNames)
         {
             myPsiManager = manager;
             myMethodName = method.DeclaredElement.ShortName;
-            myName = myClassPrefix + myMethodName + myClassPostfix;
+            myName = ChooseHelperName(myClassPrefix + myMethodName + myClassPostfix, usedHelperNames);
             myClass = method.GetContainingTypeDeclaration() as IClassLikeDeclaration;
             myExternalClassName = myClass.DeclaredName;
             IFunction function = method.DeclaredElement as IFunction;
@@ -58,7 +78,25 @@
                 {
                     myClass.AddClassMemberDeclarationAfter(delegatesClass, classMemberMethod);
                 }
+
+                // A name counts as taken only once its helper is in the class, so a method without
+                // delegates does not use one up.
+                usedHelperNames.Add(myName);
             }
+        }
+
+        /// <summary>
+        /// Returns the base name itself when it is free, otherwise the base name followed by the
+        /// lowest number from 2 upwards that gives a free name.
+        /// </summary>
+        private static string ChooseHelperName(string baseName, ICollection<string> usedHelperNames)
+        {
+            string name = baseName;
+            for (int number = 2; usedHelperNames.Contains(name); number++)
+            {
+                name = baseName + number;
+            }
+            return name;
         }
 
         protected override void GetDelegateData(IAnonymousMethodExpression expression)
